Reads in the fleet service can show stale data. Fill-ups, integration parameters and integration events are read with GET, on routes that stay the same before and after a save, an exclusion or a sync. Nothing in the contract tells a browser or proxy not to reuse an earlier answer, so a user may save a fill-up, reload the list and still see the old one. Every GET answer should tell caches to check with the server before reusing it. Routes, verbs, parameters and JSON bodies must stay as they are, and the POST operations need no change.

The contract pairs reads with writes. ListaAbastecimentosDeCombustiveis and ConsultaAbastecimentoDeCombustivel are GETs, and the data they return changes through POST operations for saving and excluding fill-ups. The integration parameters have the same shape, a GET to consult and a POST under Salva to store, and the event routes are probably fed by the sync operations. In each pair the write leaves the address of the read untouched.

That is the cause of the problem. The GET attributes state a method, a route and ResponseFormat Json, and nothing about how long the answer may live. HTTP lets a cache store a GET answer that gives no explicit freshness and reuse it by its own judgement. Browsers differ in how eagerly they do that, so the fault would come and go, and it would look as if the save had been lost.

Take a list request for session abc with the segments 2024-05-01 and 2024-05-31, assuming dates are passed that way. The route is /Abastecimentos/abc/2024-05-01/2024-05-31. The first call returns the fill-ups of that period. The user then saves another fill-up inside it, and the screen asks for the very same address. Under the present contract a cache that kept the first answer has no instruction against handing it back, and the new fill-up is missing. With the change, the first answer arrives with Cache-Control set to no-cache, so the second request has to go to the service.

The parameters show it even more plainly, because /Nuntec/Parametros/abc has no varying segment except the session. Consulting, saving and consulting again is the natural sequence on a settings form, and the two reads are identical as far as HTTP is concerned. A stale second read puts the old values back in the form, and a user who then presses save would write them over the new ones. The new header forces that second read back to the server.

One way out is already present in the contract: ConsultaAgendaDeManutencoes reads through POST, and its answer is not reused for a later request in practice. Its reason is a filter in the body, though, and moving the other reads to POST would break every client that calls them with GET. Asking clients to append a changing query value would leave the correction to each caller. I want the contract itself to state the rule, with the addresses unchanged.

WCF also has AspNetCacheProfile. It works with WebGet rather than with WebInvoke, needs ASP.NET compatibility mode and takes its settings from a named profile in the configuration. That ties a simple rule to hosting choices that I would have to verify, and a forgotten profile would break the service. A small operation behaviour, declared beside the contract and placed on each read, needs none of that.

So I add an attribute, RespostaSemCache, which is both an IOperationBehavior and an IParameterInspector. WCF picks up operation behaviours from attributes on the contract's methods, so FrotaAPIService, which implements this interface, gets the rule without any change to its signatures or bodies. On the dispatch side the attribute registers itself as a parameter inspector. The client side stays empty, because the header belongs to the answer and a proxy built from the same interface has nothing to do.

I set the header in BeforeCall rather than in AfterCall. The operation then starts with no-cache as its default and can still assign a different value if one of them ever needs it. With AfterCall the attribute would overwrite whatever the operation had chosen. I assign through the header indexer instead of Add, so the default is a single value. The inspector keeps no state, so one instance can serve simultaneous calls.

I choose no-cache over a short lifetime because there is no safe number of seconds here: a save followed by an immediate reload is exactly the case to protect. The directive lets a cache keep a copy but obliges it to check with the server before using it. The cost is a round trip for every repeated read. For lists and settings that people edit and then look at again, I consider that the right trade.

Ten operations get the attribute: the event tree, the events of a date and the single event for both integrations, the two parameter reads, and the list and single read of fill-ups. A single event may well never change once recorded, which would make its header unnecessary. I mark it anyway, because I cannot tell that from the contract, and one rule for all GETs is easier to keep than a list of exceptions. The interface summary states this rule, so whoever adds a GET knows to mark it.

Two things still have to be checked outside the contract. The implementation could already set a caching header in some method; an assignment there would win, and a call that adds a value would be combined with mine. The host may also supply its own default, probably a private marking under ASP.NET, which still allows the browser to reuse an answer. I expect the explicit header to take its place, and a look at a real response will confirm it.

A test should open the service on a local address, issue a GET to each of the ten routes and verify that Cache-Control contains no-cache and that the body is still the JSON of ApiResponseDTO. A second check can go over the interface by reflection and require the attribute on every method whose WebInvoke method is GET. That one protects future operations, where forgetting the mark would otherwise go unnoticed. A POST such as the agenda query should come back without the attribute's header, which pins down that the rule stops at the reads.

@@ -1,6 +1,10 @@
 using DataTransfer.DTO;
+using System;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace VeldeVik.services
@@ -10,20 +14,25 @@
     /// parameters), fuel fill-ups and the maintenance agenda. Every operation takes the session id
     /// as the first path segment after the route's literal prefix and answers with ApiResponseDTO
     /// serialized as JSON. POST operations read their body as a raw Stream and parse the JSON themselves.
+    /// The data behind the GET operations changes while their routes stay the same, so every GET is
+    /// marked with RespostaSemCache; a new one must be marked too.
     /// </summary>
     [ServiceContract]
     public interface IFrotaAPIService
     {
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Nuntec/Eventos/Arvore/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ListaArvoreDeEventosNuntec(string sessionId);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Nuntec/Eventos/{sessionId}/{dataDoEvento}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ListaEventosNuntec(string sessionId, string dataDoEvento);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Nuntec/Evento/{sessionId}/{idEvento}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ConsultaEventoNuntec(string sessionId, string idEvento);
 
         /// <summary>
@@ -35,6 +44,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Nuntec/Parametros/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ConsultaParametrosDeIntegracaoNuntec(string sessionId);
 
         /// <summary>
@@ -46,14 +56,17 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/BRANELORSmart/Eventos/Arvore/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ListaArvoreDeEventosBRANELORSmart(string sessionId);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/BRANELORSmart/Eventos/{sessionId}/{dataDoEvento}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ListaEventosBRANELORSmart(string sessionId, string dataDoEvento);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/BRANELORSmart/Evento/{sessionId}/{idEvento}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ConsultaEventoBRANELORSmart(string sessionId, string idEvento);
 
         /// <summary>
@@ -73,6 +86,7 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/BRANELORSmart/Parametros/{sessionId}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ConsultaParametrosDeIntegracaoBRANELORSmart(string sessionId);
 
         /// <summary>
@@ -84,10 +98,12 @@
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Abastecimentos/{sessionId}/{dataInicial}/{dataFinal}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ListaAbastecimentosDeCombustiveis(string sessionId, string dataInicial, string dataFinal);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/Abastecimento/{sessionId}/{idAbastecimento}", ResponseFormat = WebMessageFormat.Json)]
+        [RespostaSemCache]
         ApiResponseDTO ConsultaAbastecimentoDeCombustivel(string sessionId, string idAbastecimento);
 
         /// <summary>
@@ -112,4 +128,40 @@
         [WebInvoke(Method = "POST", UriTemplate = "/AgendaDeManutencoes/{sessionId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         ApiResponseDTO ConsultaAgendaDeManutencoes(string sessionId, Stream inputStream);
     }
+
+    /// <summary>
+    /// Marks a GET operation whose answer can change while its route stays the same: the answer tells
+    /// browsers and proxies to check with the server before reusing it. The header is set before the
+    /// operation runs, so an operation that needs another value can still assign its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class RespostaSemCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
